The edge-to-face measurement always reports the distance of the edge end nearest the face. On a sloped edge nobody can get the distance of the far end or of the point actually picked. An edge that stands on the face or passes through it is refused outright, although its far end has a perfectly good height.

Let whoever sets up this measurement choose the nearest end, the farthest end or the picked point. With the last two, an edge meeting the face should be measurable, and refused only when the chosen point itself lies on the face. The existing default setup must behave as it does today.

The provider takes a picked edge and a picked face and has one fixed idea of what the distance between them means. It compares the two end distances, `startLn1Dist` and `startLn2Dist`, and takes the end with the smaller one. The picked point on the edge matters only when the two are exactly equal. Nothing about this can be set: the only constructor takes no arguments and passes two pick types to the base class.

For a parallel edge that is fine, because every point gives the same answer. For a sloped edge it hides information. With the plane z = 0 and ends at (0,0,2) and (1,0,5), the present comparison measures from (0,0,2) and gives 2. Somebody who wants the height of the upper end, 5, cannot get it. Neither can somebody who picks the middle of the edge at (0.5,0,3.5) and wants 3.5.

The second limit follows from the first. An edge that touches or crosses the face is rejected before any end is considered: both points become `Vector3.Zero` and the result is false. For a nearest distance that is sensible, since it would be zero or ambiguous. For the farther end it is not. An upright edge from (0,0,0) to (0,0,5) standing on z = 0 has an obvious height of 5, yet today it is refused.

I make the point of reference a property of the provider, given at construction. `MeasurementGraphicsFactory` creates this provider without arguments, so the parameterless constructor stays and chains to the new one with the nearest end. The new constructor takes a small nested enum with three values. An enum reads better than two booleans, which would allow a combination that means nothing.

A separate provider class per reference is the other route. It would repeat the pick types, the plane projection and the drawing overrides for the sake of one comparison. Several providers accepting the same pair of picks would also probably compete in whatever selects among them, so one class with one setting is the smaller step. How a user reaches the choice in the interface is a separate matter for the code that creates providers.

The selection itself keeps its three-way shape. A private helper, `IsReferenceEnd`, answers whether an end with one distance is the wanted one, given the other distance. For the nearest end it is the same strict less-than as now, asked once for each end, so the two existing branches come out identically and equal distances still fall through to the last branch. For the farthest end the comparison turns round. For the picked point it is false for both ends, which leads straight to the branch that already starts from `startPick.Point.Value`. In the sloped example the three settings give 2, 5 and 3.5.

Equal distances need care once crossing edges are allowed. An edge from (0,0,-2) to (0,0,2) has both ends 2 away from z = 0, on opposite sides. With a plain greater-than, the farthest setting would find no winner and drop to the picked point, which could be anywhere between 0 and 2. That is wrong, because the farthest distance is 2. So when the edge meets the face, the farthest comparison accepts equality and the positive end, asked first, is taken. When the edge does not meet the face, equal distances mean it runs parallel, and starting from the picked point is right and keeps the dimension where the user clicked.

The early refusal then applies only to the nearest end. I keep the intersection result in `edgeMeetsFace`, because the helper needs it too. The other two settings need their own refusal, though, since the chosen point may itself lie on the face: an edge lying wholly in the plane has both distances at 0, and a user may pick exactly where an edge passes through. There the two measured points coincide and a dimension of no length would be drawn. I check the length after the selection and answer in the same way as the existing refusal, with both points zero and a false result.

That check uses a tolerance of 1e-6 and not an exact zero, because projecting a point that is already on the plane can leave a rounding remainder. The value is in whatever unit the geometry uses, and it still has to be checked that this is far below anything a user would measure. I do not apply it to the nearest setting. That one relies on the plane's own intersection test today, and an extra threshold could turn a tiny but accepted distance into a refusal.

The comments have to follow. The header says the nearer end is measured, the remark on intersection says such an edge has no single distance, and the last branch claims that only equal distances reach it. Each of these becomes true only of the default, so I reword them. The worked example gains its counterpart for the farther end.

A test should first pin down the default: the sloped edge gives 2, and the upright edge standing on the face is refused. Then the farthest setting should give 5 for both of those edges and 2 for the symmetric crossing, whatever point is picked. The picked-point setting should give 3.5 at the middle of the sloped edge and a refusal when the pick lies in the plane. An edge lying wholly in the face should be refused under all three settings, and a parallel edge should still start at the picked point when the farthest end is asked for.

@@ -1,6 +1,7 @@
 /*
  * Measures from a picked edge to a picked face. The edge's ends are dropped onto the face plane
- * along its normal and the nearer end is measured, while the base class draws the dimension. The
+ * along its normal and the nearer end is measured, unless the provider is created to measure the
+ * farther end or the picked point on the edge, while the base class draws the dimension. The
  * extension line and right-angle marker here link the foot on the plane to the point picked on the
  * face.
  */
@@ -14,9 +15,28 @@
 {
     internal sealed class MeasurementGraphicsEdgeFace : MeasurementGraphicsProvider
     {
+        // The point of the edge whose distance to the face is measured.
+        internal enum EdgeReference
+        {
+            NearestEnd,
+            FarthestEnd,
+            PickedPoint
+        }
+
+        // A farthest end or picked point no further away than this counts as lying on the face.
+        private const double OnFaceTolerance = 1e-6;
+
+        private readonly EdgeReference _edgeReference;
+
         public MeasurementGraphicsEdgeFace()
+            : this(EdgeReference.NearestEnd)
+        {
+        }
+
+        public MeasurementGraphicsEdgeFace(EdgeReference edgeReference)
             : base(PickTypes.LineSegments, PickTypes.Planes)
         {
+            _edgeReference = edgeReference;
         }
 
         public override bool CanCreateGraphics(PickResult startPick, PickResult endPick)
@@ -35,9 +55,11 @@
             var startLine = startPick.LineSegment.Value;
             var endPlane = endPick.Plane.Value;
 
-            // An edge that touches or crosses the face has no single distance, so returning false
-            // makes the base class draw the illegal-pick graphics.
-            if (endPlane.Intersects(startLine))
+            // An edge that touches or crosses the face has no useful nearest distance, so returning
+            // false makes the base class draw the illegal-pick graphics. The farthest end and the
+            // picked point can still be measured there.
+            var edgeMeetsFace = endPlane.Intersects(startLine);
+            if (edgeMeetsFace && _edgeReference == EdgeReference.NearestEnd)
             {
                 measureStart = measureEnd = Vector3.Zero;
                 return false;
@@ -57,21 +79,23 @@
             var startLn2Dist = (startLine.NegativeEnd - sp2).Length;
 
             // For example, the plane z = 0 with ends at (0,0,2) and (1,0,5) gives distances 2 and
-            // 5, so (0,0,2) to (0,0,0) is measured.
-            if (startLn1Dist < startLn2Dist)
+            // 5, so (0,0,2) to (0,0,0) is measured for the nearest end and (1,0,5) to (1,0,0) for
+            // the farthest.
+            if (IsReferenceEnd(startLn1Dist, startLn2Dist, edgeMeetsFace))
             {
                 measureStart = startLine.PositiveEnd;
                 measureEnd = sp1;
             }
-            else if (startLn1Dist > startLn2Dist)
+            else if (IsReferenceEnd(startLn2Dist, startLn1Dist, edgeMeetsFace))
             {
                 measureStart = startLine.NegativeEnd;
                 measureEnd = sp2;
             }
             else
             {
-                // Only exactly equal distances reach here, as for an edge parallel to the face,
-                // and then the measurement starts from the picked point on the edge.
+                // The measurement starts from the picked point on the edge, either because that was
+                // asked for or because the distances are exactly equal, as for an edge parallel to
+                // the face.
                 measureStart = startPick.Point.Value;
 
                 var endFace = endPick.Plane.Value;
@@ -88,7 +112,31 @@
                 }
             }
 
+            // The chosen point can itself lie on the face, as when the whole edge does, and then
+            // there is no distance to draw.
+            if (_edgeReference != EdgeReference.NearestEnd && (measureStart - measureEnd).Length <= OnFaceTolerance)
+            {
+                measureStart = measureEnd = Vector3.Zero;
+                return false;
+            }
+
             return true;
+        }
+
+        private bool IsReferenceEnd(double distance, double otherDistance, bool edgeMeetsFace)
+        {
+            switch (_edgeReference)
+            {
+                case EdgeReference.NearestEnd:
+                    return distance < otherDistance;
+                case EdgeReference.FarthestEnd:
+                    // Equal distances on an edge that crosses the face are on opposite sides of it,
+                    // so either end is the farthest but the picked point is not.
+                    return edgeMeetsFace ? distance >= otherDistance : distance > otherDistance;
+                default:
+                    // The picked point is wanted, so neither end is.
+                    return false;
+            }
         }
 
         #region 3D Segments And Theirs Specific Implementations
